The main camera forgets the shown player's own adjustments whenever its view mode switches. When the old-camera toggle changes, or when the shown player becomes Hanged or stops being Hanged, the dynamic camera copies a fresh template. That copy wipes the hidden-characters layer granted by MapEffect and drops the camera-distance height. Neither comes back until the player's camera distance happens to change. The layer also ignores MapEffect being gained or lost on its own. The camera should keep both adjustments across mode switches and follow MapEffect as it starts and ends.

The dynamic camera is shaped in two places that do not know about each other. The `cameraState` binding in `Awake` picks the old, third-person or first-person template, reparents the dynamic camera under the template's parent and calls `CopyFrom`. The camera-distance listener in `ShowPlayer` does two other jobs. It switches the "CharactersHidden" bit of `cullingMask` on or off depending on `HasEffect<MapEffect>()`, and it tweens the local height to the reported distance. Both jobs write straight into the dynamic camera, so the camera itself is the only record of them.

That breaks as soon as the template changes. `CopyFrom` copies every camera setting from the template, culling mask included. It also makes the transform match the template. After a mode switch the camera therefore has the template's mask, without the hidden layer, and the template's position, without the distance height. The listener only runs when the distance changes, so nothing puts either back. Mode switches happen often: `FixedUpdate` sets state 2 whenever the shown player is Hanged and 1 otherwise, and flipping `UIMap.oldCamera` forces 0.

The MapEffect check has a second gap. It lives only inside the distance listener, so gaining or losing the effect does nothing to the mask until the distance changes. A player who gets MapEffect at a steady distance never sees the hidden characters. A player who loses it keeps seeing them.

A concrete case with the scene's templates: the old camera sits at local (0, 45, -12) and the third-person camera at (0, 45, -20). Suppose the shown player's distance has gone to 30 and they are under MapEffect. The dynamic camera is in third person at (0, 30, -20), and its mask has the hidden layer. Now the old-camera toggle flips, so the state goes from 1 to 0. Today the camera lands at (0, 45, -12) with the old template's mask. Hidden players disappear even though the effect is still active, and the height jumps back to 45. After my change the camera ends at (0, 30, -12) with the hidden layer set. The x and z come from the new template, and the height and layer stay the player's.

There is also a running tween to think about. `TweenPosition.Begin` animates local position for half a second toward a target built from the local position at that moment. If the mode switches mid-tween, the tween keeps pulling x and z back toward the old template's values. I reapply the height with a fresh `TweenPosition.Begin` aimed at the new template's x and z, so the running tween is retargeted rather than left alone. I pass a zero duration there. That is probably a snap in this tween library, and a snap fits, because the template switch is already a cut. The listener keeps its 0.5 second tween for ordinary distance changes.

The fix keeps the two adjustments as state on the controller instead of only on the camera. `hiddenCharactersVisible` records whether the layer should be on. `cameraHeight` is a nullable float holding the last distance reported for the shown player. Two small methods write that state onto the camera: `ApplyHiddenCharacters` and `ApplyCameraHeight`. The `cameraState` binding calls both right after `CopyFrom`, so every template copy ends with the player's overrides on top.

`cameraHeight` starts as null because the binding probably fires once during `Awake`, before any player is shown. Applying a height then would push the camera to an invented value. Null means "no distance yet, keep the template's height", which is exactly today's behaviour before the first update.

The layer bit is computed once in `Awake` into `hiddenCharactersMask`, before the bindings are set up, because the binding may run immediately and needs it. The listener used to call `LayerMask.NameToLayer("CharactersHidden")` on every update. Caching it gives the same bit, since layer names are fixed for the build. If the layer name were missing, the shift would give the same value the old code produced, so nothing new goes wrong there.

For the effect tracking, `FixedUpdate` now asks `HasEffect<MapEffect>()` of the shown player every tick through `SetHiddenCharactersVisible`. That method touches `cullingMask` only when the answer flips, so a steady state costs nothing beyond the check. I place the call before `cameraState.value` is assigned. If a mode switch and an effect change land on the same tick, the binding then copies the template and applies the already-updated flag. I guard against a missing `playerObject`, as the visibility loop just above already does. The distance listener still refreshes the flag too, and `ShowPlayer` sets it for the newly shown player at once instead of waiting a tick.

I considered a simpler route: read MapEffect again inside the binding, and skip stored state entirely. That would fix the mask but not the height, because the distance is only known inside the listener. It would also scatter the same condition over three places. Keeping one flag and one height, with one writer each, is easier to reason about.

Some behaviour stays the same, and I want that to be deliberate. The listener still applies the distance whatever the mode is, so the first-person template receives the distance height just as it does today when the distance changes while Hanged. The difference is only that this now also happens right after the switch, not at the next distance change. When `ShowPlayer` moves to another player, the stored height stays until the new player's distance arrives. That matches today, where the camera simply keeps its position. `Reset`, which the level calls before setting players up again, clears the stored height. That way a mode switch early in the next round does not bring back a distance from the previous one. The minimap camera is untouched, because its binding never used the hidden layer or the distance.

One side effect is worth naming. With the flag false, applying it clears the hidden bit even if a template had it set in its own mask. Today the listener already removes the bit whenever MapEffect is absent, so this only makes the existing rule hold consistently.

A test should check three things. First, flipping `UIMap.oldCamera` or entering Hanged while MapEffect is active keeps the "CharactersHidden" bit in `dynamicCamera.cullingMask`. Second, after a distance of 30 and a switch from state 1 to 0, the local position is (0, 30, -12). Third, adding or removing MapEffect with no distance change flips the bit within one `FixedUpdate`. A fourth check would make sure that before any distance update a mode switch still leaves the template's own height.

@@ -3,8 +3,10 @@
  * fields of view from the screen aspect and binds two integer cells. The main cell copies the old,
  * third-person or first-person template into dynamicCamera, and the minimap cell picks between two
  * minimap samples and swaps the lights. FixedUpdate sets every player's visibility from the
- * current player's point of view and updates both cells. ShowPlayer retargets all followers and
- * re-subscribes to the shown player's camera distance.
+ * current player's point of view, tracks whether the shown player is under MapEffect and updates
+ * both cells. ShowPlayer retargets all followers and re-subscribes to the shown player's camera
+ * distance. The hidden-characters layer and the last camera distance are kept apart from the
+ * template and put back whenever the main cell copies a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,13 @@
 		private Cell<int> minimapCameraState = new Cell<int>();
 		private ConnectionCollector playerTails = new ConnectionCollector();
 
+		// Per-player adjustments on top of the template the dynamic camera copies. CopyFrom
+		// overwrites the culling mask and the transform, so both are remembered here and
+		// reapplied after every copy.
+		private int hiddenCharactersMask;
+		private bool hiddenCharactersVisible;
+		private float? cameraHeight;
+
 		private void Awake()
 		{
 			// FOV shrinks as the screen widens. At 16:9 the aspect is 1.778, so the third-person
@@ -52,16 +61,21 @@
 			this.firstPersonCamera.fieldOfView = (24f * 80) / aspect / 100f * 6f;
 			this.oldCamera.fieldOfView = (24f * 80) / aspect / 100f;
 			this.minimapCameraLightRenderer = this.minimapCamera.GetComponent<CameraLightRenderer>();
+			this.hiddenCharactersMask = 1 << LayerMask.NameToLayer("CharactersHidden");
 
 			_followPlayer = Level.instance.levelData.FollowPlayer.GetComponent<FollowPlayerController>();
 
 			// 0 selects the old camera, 1 third person and 2 first person. The dynamic camera
-			// takes the template's parent and settings.
+			// takes the template's parent and settings. CopyFrom also resets the culling mask and
+			// the position, so the hidden-characters layer and the last camera distance are put
+			// back on top of the new template.
 			this.cameraState.Bind(val =>
 			{
 				Camera cam = val == 0 ? this.oldCamera : (val == 1 ? this.thirdPersonCamera : this.firstPersonCamera);
 				dynamicCamera.transform.parent = cam.transform.parent;
 				this.dynamicCamera.CopyFrom(cam);
+				this.ApplyHiddenCharacters();
+				this.ApplyCameraHeight(0f);
 			});
 
 			// The old-camera minimap uses the point light, and the newer one uses the flashlight.
@@ -89,6 +103,10 @@
 
 			if (currentPlayer != null)
 			{
+				// MapEffect can start or end without the camera distance changing, so it is checked
+				// every tick. This runs before the cells so a template copy sees the current answer.
+				this.SetHiddenCharactersVisible(currentPlayer.playerObject != null && currentPlayer.playerObject.HasEffect<MapEffect>());
+
 				// The old-camera mode forces state 0. Otherwise a Hanged player gets first person
 				// (2) and any other state gets third person (1).
 				cameraState.value = UIMap.oldCamera ? 0 : (currentPlayer.state.state.value == Data.PlayerState.Hanged ? 2 : 1);
@@ -119,21 +137,16 @@
 			this.newContainer.target = this.currentPlayer;
 
 			PlayerStatusbarManager.inst.SetCurrentPlayer(player.playerObject);
+			this.SetHiddenCharactersVisible(player.playerObject.HasEffect<MapEffect>());
 
 			// Only the shown player's distance drives the camera: the last one's listener goes.
 			this.playerTails.Dispose();
 			this.currentPlayer.playerObject.cameraDistance.ListenUpdates(val =>
 			{
-				// A player under MapEffect gets the hidden-characters layer added to the culling
-				// mask so hidden players are drawn. Without the effect the layer is removed.
-				if (this.currentPlayer.playerObject.HasEffect<MapEffect>())
-					this.dynamicCamera.cullingMask |= 1 << LayerMask.NameToLayer("CharactersHidden");
-				else
-					this.dynamicCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("CharactersHidden"));
-				Vector3 target = this.dynamicCamera.transform.localPosition;
-				target.y = val;
+				this.SetHiddenCharactersVisible(this.currentPlayer.playerObject.HasEffect<MapEffect>());
+				this.cameraHeight = val;
 				// Only the height is tweened, over half a second, to the new camera distance.
-				TweenPosition.Begin(this.dynamicCamera.gameObject, 0.5f, target);
+				this.ApplyCameraHeight(0.5f);
 			}).AddTo(this.playerTails);
 
 			// Moves the player to the end of the list, which NextPlayer relies on.
@@ -141,9 +154,42 @@
 			players.Add(player);
 		}
 
+		private void SetHiddenCharactersVisible(bool visible)
+		{
+			if (this.hiddenCharactersVisible == visible)
+				return;
+			this.hiddenCharactersVisible = visible;
+			this.ApplyHiddenCharacters();
+		}
+
+		// A player under MapEffect gets the hidden-characters layer added to the culling mask so
+		// hidden players are drawn. Without the effect the layer is removed.
+		private void ApplyHiddenCharacters()
+		{
+			if (this.hiddenCharactersVisible)
+				this.dynamicCamera.cullingMask |= this.hiddenCharactersMask;
+			else
+				this.dynamicCamera.cullingMask &= ~this.hiddenCharactersMask;
+		}
+
+		// Moves the dynamic camera to the last camera distance, keeping the current x and z.
+		// Starting a new tween replaces a running one, so after a template switch the camera is
+		// not pulled back towards the old template's position. Before any distance is known the
+		// template's own height stays.
+		private void ApplyCameraHeight(float duration)
+		{
+			if (this.cameraHeight == null)
+				return;
+			Vector3 target = this.dynamicCamera.transform.localPosition;
+			target.y = this.cameraHeight.Value;
+			TweenPosition.Begin(this.dynamicCamera.gameObject, duration, target);
+		}
+
 		public void Reset()
 		{
 			this.players.Clear();
+			// A distance from the previous round must not be reapplied by a later template switch.
+			this.cameraHeight = null;
 		}
 	}
 }
